Once an item's count runs out, the randomizer drops it for good. Running the same draw again, such as a fresh round of a level or a reshuffled loot table, means building a new randomizer and adding every item again with its count, priority and drop. Calling Initialize again does not help, because it only recomputes probabilities for items still in the list. I want a way to put the randomizer back to its starting state: every item that was added and not explicitly removed returns with its full count and starting probability. Explicitly removed items must stay gone, and existing draws must behave as before.

The randomizer keeps a single list, randomableObjects. Add appends to it and grows prioritySum. Remove takes matching entries out and subtracts their priority. AdjustList also removes the chosen entry when its count reaches zero, setting prioritySum to unchosenPrioritySum at the same moment. Nothing remembers an entry after AdjustList drops it. The entry object is unreachable, and so is its starting count, because RandomableObject only stores mCount, which the pick decrements.

Initialize cannot bring items back either. It loops over randomableObjects and sets each probability to priority / prioritySum. That undoes the probability drops on items still present, but anything already used up is outside the loop. A caller who wants a fresh round today has to rebuild the whole randomizer and remember every Add argument themselves.

Take a concrete case. Add A with count 1, priority 1 and drop 0, then B with count 1000, priority 3 and drop 0. After Initialize, A has probability 0.25 and B has 0.75, as the Initialize comment describes. Suppose the draw picks A. Its count hits zero, its probability goes to B, the remove branch runs, and prioritySum becomes 3. Calling Initialize now gives B 3 / 3 = 1.0, and A never comes back. With the new behaviour, a reset puts A back with count 1, rebuilds the sum to 4, and the probabilities are again 0.25 and 0.75.

The core of the fix is a second list, allObjects. It holds every RandomableObject that was added and not removed by the caller, in the order added, whether or not picks have used it up. Add puts the same instance into both lists. AdjustList keeps removing exhausted entries from randomableObjects only, so the draw loop and the sum behave exactly as now. A new public Reset clears randomableObjects, walks allObjects, and for each entry restores its count, puts it back and adds its priority to a freshly built prioritySum. It then calls Initialize.

I considered the alternative the existing code seems to suggest: never remove exhausted items and leave them in place with probability zero. That would change how PeekRandom's fall-through case picks the last element. It would also make IsEmpty false when a caller relies on it turning true once everything is used, and callers do rely on that after drawing a single count-1 item. A separate master list leaves the active list's semantics untouched.

The starting count has to be stored somewhere. RandomableObject gets a public readonly maximumCount, set in the constructor next to the other assignments, and a ResetCount method that writes mCount directly. The count setter ignores writes for countless items. Countless counts never move, so writing mCount directly gives the same result for them, and it keeps the reset path free of that special case. The field name matches the constructor parameter, which reads naturally.

Rebuilding prioritySum from scratch in Reset is better than trying to undo the subtractions. The running sum has been through a series of float additions and subtractions, and a fresh sum over allObjects gives the same value as if the items had just been added. Initialize then divides by a clean total.

Reset also has to clear peekedStored. A pending peek holds an index into the old list. After the rebuild, that index may point at a different item or past the end, and a later AcceptPreviouslyPeeked would adjust the wrong entry. Setting it to -1 makes AcceptPreviouslyPeeked a no-op, since AdjustList returns early on a negative index. Reset ends in Initialize, so isInitialized is true and the randomizer can draw straight away. That seems the most useful contract, and the doc comment says so.

Remove needs the most thought. Today it scans randomableObjects, removes the first match or all matches, and clears isInitialized. With the master list, an explicit Remove must also drop the entry from allObjects, or Reset would resurrect something the caller deliberately took out. For entries still active, I keep the existing scan unchanged and also remove the same instance from allObjects. List.Remove uses reference equality here, because RandomableObject does not override Equals, so exactly that instance goes even when two entries wrap equal items.

A new case appears: the caller may remove an item that is already used up. It is no longer in randomableObjects but still in allObjects. I handle it after the active scan. Without removeAll, the exhausted entries are only looked at if no active entry matched, so a single Remove still takes the same entry it takes today. With removeAll, every remaining match in allObjects goes. Removing an exhausted entry does not touch the active list or the sum, so it does not clear isInitialized. The header comment is reworded so that it no longer claims every Remove clears the flag.

Ordering is worth checking. Add appends to both lists. Both removal paths delete without reordering the rest. So after Reset, randomableObjects comes back in insertion order, which is the order the cumulative walk in PeekRandom used before any picks. A freshly reset randomizer therefore draws exactly like a freshly built one for the same random number.

Several comments become false or incomplete and need updating. The file header says picked items are removed once their count runs out; they are now set aside until a reset, and the header should mention Reset. The Initialize summary should note that used-up items stay out unless Reset runs first. AdjustList's comment about removing the item should say it stays in allObjects. The RandomableObject summary should mention the stored maximum count. Callers keep working as before. Add, Remove, Initialize, PeekRandom, GetRandom, AcceptPreviouslyPeeked and IsEmpty keep their signatures and, without Reset, their results. Drawing a single count-1 item still leaves IsEmpty true and PeekRandom returning default.

Tests should pin down several things. A count-1 item that is drawn and used up comes back after Reset, and IsEmpty becomes false again. With A and B as above, after Reset the counts are restored, so A can be drawn exactly once more before disappearing. An item removed with Remove, whether active or already used up, does not return after Reset. Reset leaves the randomizer initialized, so PeekRandom no longer throws when Add was followed by Reset instead of Initialize. A peek followed by Reset and then AcceptPreviouslyPeeked changes nothing. With removeAll false and two entries for the same item, one used up and one active, Remove takes the active one and leaves the used-up one for Reset to restore.

@@ -1,9 +1,11 @@
 /*
- * Picks items at random by weight, lowering a picked item's chance and removing it once its count
- * runs out. Add and Remove change the item list and priority sum and clear the initialized flag;
- * Initialize then sets each probability to its priority divided by the sum, and PeekRandom throws
- * until it has run. PeekRandom records the index it drew; GetRandom or AcceptPreviouslyPeeked
- * passes that index to AdjustList, which moves probability from the chosen item to the others.
+ * Picks items at random by weight, lowering a picked item's chance and setting it aside once its
+ * count runs out. Add, and Remove of items still in the list, change the item list and priority sum
+ * and clear the initialized flag; Initialize then sets each probability to its priority divided by
+ * the sum, and PeekRandom throws until it has run. PeekRandom records the index it drew; GetRandom
+ * or AcceptPreviouslyPeeked passes that index to AdjustList, which moves probability from the
+ * chosen item to the others. Reset brings back every item set aside, with its full count, and
+ * initializes again, so the same randomizer can serve another round without adding its items anew.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 
 	private readonly List<RandomableObject<T>> randomableObjects;
 	/// <summary>
+	/// Every item added and not removed, in the order added, including those used up by picks;
+	/// Reset rebuilds randomableObjects from it.
+	/// </summary>
+	private readonly List<RandomableObject<T>> allObjects;
+	/// <summary>
 	/// Sum of priorities of the items still in the list, kept in step by Add, Remove and
 	/// AdjustList.
 	/// </summary>
@@ -26,13 +33,15 @@
 
 	public ModularRandomizer() {
 		randomableObjects = new List<RandomableObject<T>>();
+		allObjects = new List<RandomableObject<T>>();
 		prioritySum = 0f;
 		isInitialized = false;
 	}
 
 	/// <summary>
 	/// Recomputes every probability from priorities alone, so drops applied by earlier picks are
-	/// discarded; e.g. priorities 1 and 3 give 0.25 and 0.75.
+	/// discarded; e.g. priorities 1 and 3 give 0.25 and 0.75. Items already used up stay out of
+	/// the list; Reset brings them back as well.
 	/// </summary>
 	public void Initialize() {
 		for(int i = 0; i < randomableObjects.Count; i++)
@@ -47,29 +56,69 @@
 			return;
 		isInitialized = false;
 		prioritySum += priority;
-		randomableObjects.Add(new RandomableObject<T>(item, maximumCount, countless, priority, probabilityDrop));
-	}
-
+		RandomableObject<T> added = new RandomableObject<T>(item, maximumCount, countless, priority, probabilityDrop);
+		randomableObjects.Add(added);
+		allObjects.Add(added);
+	}
+
+	/// <summary>
+	/// Removes the first matching item, or every match with removeAll, so that Reset no longer
+	/// brings it back. Items still in the list are matched first; a used-up entry is only taken
+	/// when no item in the list matched, or always with removeAll.
+	/// </summary>
 	public void Remove(T item, bool removeAll = false) {
+		bool removedActive = false;
 		for(int i = 0; i < randomableObjects.Count; i++) {
 			// The removed priority leaves prioritySum too, so probabilities after Initialize
 			// still sum to one.
 			if(randomableObjects[i].item.Equals(item)) {
 				prioritySum -= randomableObjects[i].priority;
+				allObjects.Remove(randomableObjects[i]);
 				randomableObjects.RemoveAt(i);
 				isInitialized = false;
+				removedActive = true;
 				if(!removeAll)
 					break;
 				// Steps back so the item that shifted into slot i is checked too.
 				i--;
 			}
 		}
+		if(removedActive && !removeAll)
+			return;
+		// Used-up entries are outside the list and the priority sum, so only allObjects changes
+		// and the initialized flag stays as it is.
+		for(int i = 0; i < allObjects.Count; i++) {
+			if(allObjects[i].item.Equals(item)) {
+				allObjects.RemoveAt(i);
+				if(!removeAll)
+					break;
+				i--;
+			}
+		}
 	}
 
 	public bool IsEmpty() {
 		if(randomableObjects.Count == 0)
 			return true;
 		else return false;
+	}
+
+	/// <summary>
+	/// Puts every item added and not removed back into the list in the order added, each with its
+	/// full count, including items used up by earlier picks, then initializes, so drops applied
+	/// since are discarded and drawing can start at once. A pending peek is dropped.
+	/// </summary>
+	public void Reset() {
+		randomableObjects.Clear();
+		// Summed afresh rather than kept from the running total, so it matches a new randomizer.
+		prioritySum = 0f;
+		for(int i = 0; i < allObjects.Count; i++) {
+			allObjects[i].ResetCount();
+			randomableObjects.Add(allObjects[i]);
+			prioritySum += allObjects[i].priority;
+		}
+		peekedStored = -1;
+		Initialize();
 	}
 
 	public T GetRandom() {
@@ -142,7 +191,8 @@
 			randomableObjects[i].Probability += probabilityToDistribute * (randomableObjects[i].priority / unchosenPrioritySum);
 		}
 
-		// Removing the item also takes its priority out of the sum.
+		// Removing the item also takes its priority out of the sum; it stays in allObjects, so
+		// Reset can bring it back.
 		if(chosen.count == 0) {
 			prioritySum = unchosenPrioritySum;
 			randomableObjects.RemoveAt(chosenIndex);
@@ -152,13 +202,17 @@
 }
 
 /// <summary>
-/// Holds one item's priority, remaining count, current probability and per-pick drop; probability
-/// and drop are clamped to the range 0 to 1.
+/// Holds one item's priority, maximum and remaining count, current probability and per-pick drop;
+/// probability and drop are clamped to the range 0 to 1.
 /// </summary>
 public class RandomableObject<T> {
 
 	public readonly T item;
 	public readonly float priority;
+	/// <summary>
+	/// Count the item started with, restored by ResetCount.
+	/// </summary>
+	public readonly int maximumCount;
 	private readonly bool countless;
 	private int mCount;
 	private float probabilityDrop;
@@ -168,6 +222,7 @@
 		this.item = item;
 		this.priority = priority;
 		this.mCount = maximumCount;
+		this.maximumCount = maximumCount;
 		this.countless = countless;
 		if(maximumCount <= 0)
 			throw new Exception("Maximum count cannot be <= 0!");
@@ -182,6 +237,14 @@
 			if(!countless)
 				mCount = value;
 		}
+	}
+
+	/// <summary>
+	/// Restores the count to the maximum given at construction. Unlike the count setter this also
+	/// writes for countless items, whose count never moves from the maximum anyway.
+	/// </summary>
+	public void ResetCount() {
+		mCount = maximumCount;
 	}
 
 	public float Probability {
